The corner button only steps forward. To return to the shape just passed, a user has to click through every other shape and wrap round. With a limit of 4 that is four clicks, and the receiver is told about each unwanted shape on the way.

Let a right click, or the keyboard menu key, offer the shapes the button allows, drawn for its own corner and with the current one marked. Picking one should set it at once and tell the receiver once. Left clicks must keep stepping as they do now, and no menu should appear when there is nothing to offer.

The button knows one gesture. As the comment at the top says, a click raises the state by one up to the MaxState limit, wraps back to 0, redraws through newState and then tells the _notify receiver. Nothing goes backwards and nothing goes straight to a chosen shape, so the cost of a correction depends on how long the cycle is.

With the limit at 4 the cycle is 0,1,2,3,4,0. A user at state 3 who wants state 2 clicks four times and passes 4, 0 and 1 on the way. Each click ends in OnNotify, so the receiver hears 4, 0, 1 and 2, although only the last was wanted. If the receiver rebuilds something for each call, which is probable for a control that edits a shape, three of those rebuilds are wasted.

The need is real in the program, because CornerStruct sets MaxState to 2 on its button, sets the type, calls newState(0) and hooks up _notify. There, going from 2 back to 1 takes two clicks and reports 0 before it reports 1. That is milder than the full cycle, but it is still a detour through a shape nobody asked for.

The smallest answer would be to make a right click step backwards. It cures the one-step overshoot, but it leaves the user guessing what comes next, and a jump across the middle of a five-shape cycle still takes two steps. A menu shows every choice at once and makes any jump a single pick, so I prefer it. Attaching it as the button's ContextMenuStrip also brings in the keyboard menu key with no key handling of my own.

The menu needs the picture for a state without switching the button to that state. At present newState does both jobs: it stores _currState and then assigns _button.Image from inside a long chain of comparisons. Calling it once per entry would flicker the button through all the shapes and spoil the stored state. So I move the chain into cornerImage, which only returns an image or null, and leave newState to store the state and show what it gets.

That split must keep one quirk of newState intact. A state or corner code outside the known ones stores the value but leaves the old picture in place. With newState(7), the present chain matches no branch, so the image stays and _currState becomes 7. In the new form cornerImage(7) returns null, the assignment is skipped, and _currState is again 7. For newState(1) on a typeLT button, both forms end with roundLT on the button.

I look the images up on demand and do not build a static table of them. A table would be shorter to read, but it would load all twenty pictures up front and share the same instances between buttons, which the present lines do not do. Keeping the comparisons as they stand also makes it easy to check that no corner has been swapped for another.

The entries have to be built when the menu opens, not when the button is constructed. MaxState and Type are set by callers after construction, as CornerStruct does, so a list fixed in the constructor would always show the default limit of 1 and the corner known at that moment. Rebuilding on each opening costs at most five image lookups, and it keeps the corner, the limit and the mark on the current shape right without any refresh calls in the setters.

Two limits apply to the list. One is _maxState, so the menu never offers a shape that the owner has ruled out. The other is the highest state that has pictures, 4, which I name lastShape beside the corner codes. If someone sets MaxState to 10, the menu stops at five entries. Left clicks do not consult lastShape, so they can still run past 4 as they do today; changing that would be a different request.

Opening has a trap of its own. When a ContextMenuStrip holds no items, Windows Forms raises Opening with Cancel already true, so the first right click would do nothing even though the handler has just filled the list. The handler therefore assigns Cancel both ways: false when there are entries and true when there are none. A corner code such as 9 gives no images at all, so the list is empty and no menu appears.

Each entry carries its state in Tag and is checked when that state equals _currState. Pictures are drawn unscaled, since the default would shrink them to the small menu size and make the corners hard to tell apart. I give the entries no captions: the button itself speaks only in pictures, and words would have to be translated. If the stored state is 7, no entry is checked, which is honest.

Picking an entry must report just as a click does, so both go through applyState, which calls newState and then the existing notify line. In the example from state 3 with a limit of 4, choosing the third entry calls applyState(2), shows the picture for 2 and tells the receiver once, with the corner type, 2 and null. Picking the entry already checked reports that state again. I accept this, because it is harmless and also gives a button that has not been drawn yet its first picture.

Rebuilding means the old entries must go. Clearing the collection would drop them without disposing them, so I dispose each one, which also takes it out of the menu. I leave their images alone, because whether the image class hands out fresh or shared instances still has to be checked. The menu itself is created inside the components container, which is presumably released together with the control.

Callers see no changed signature. The visible difference is that a right click on the button now opens this menu, so a host that relied on that click reaching a menu of its own would notice; that is improbable but worth checking. Tests should pin that left clicks with a limit of 2 still report 1, 2, 0, that the menu then has three entries with the current one checked, that a pick reports exactly once, that newState(7) keeps the old picture, and that the very first opening is not cancelled.

@@ -2,7 +2,9 @@
  * A user control that wraps one flat button and, on each click, steps it through corner-shape
  * states, showing the image that matches both the state and the corner it stands for. A click
  * raises the state by one up to the MaxState limit, wraps back to 0, redraws through newState and
- * then tells the optional _notify receiver the corner type and new state. The corner type should
+ * then tells the optional _notify receiver the corner type and new state. A right click opens a
+ * menu of the shapes up to the same limit; picking one goes straight to that state and tells the
+ * receiver in the same way. The corner type should
  * be set through the constructor or Type before newState runs, since the image is chosen from it.
  * No image is shown until newState is first called.
  */
@@ -29,6 +31,10 @@
 		public const int typeRB=typeLT+1;
 		public const int typeRT=typeRB+1;
 		public const int typeLast=typeRT;
+		/// <summary>
+		/// Highest state that has images; the shape menu never goes beyond it.
+		/// </summary>
+		private const int lastShape=4;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -39,9 +45,14 @@
 		private int _currState;
 		/// <summary>
 		/// Highest state a click reaches before wrapping; the default of 1 makes clicks toggle
-		/// between states 0 and 1, while 4 gives the cycle 0,1,2,3,4,0.
+		/// between states 0 and 1, while 4 gives the cycle 0,1,2,3,4,0. The shape menu offers
+		/// states up to the same limit.
 		/// </summary>
 		private int _maxState=1;
+		/// <summary>
+		/// Right-click menu of the shapes; its items are built each time it opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip _shapeMenu;
 		public IChangeValueControl _notify=null;
 		public CornerButton()
 		{
@@ -49,6 +60,10 @@
 			InitializeComponent();
 			_buttonType=typeLB;
 			_button.FlatStyle=FlatStyle.Flat;
+			components=new System.ComponentModel.Container();
+			_shapeMenu=new System.Windows.Forms.ContextMenuStrip(components);
+			_shapeMenu.Opening+=new System.ComponentModel.CancelEventHandler(this.OnShapeMenuOpening);
+			_button.ContextMenuStrip=_shapeMenu;
 
 		}
 		/// <summary>
@@ -122,6 +137,48 @@
 			set{_maxState=value;}
 		}
 		/// <summary>
+		/// Image of the given state for this button's corner, or null when there is none.
+		/// </summary>
+		private System.Drawing.Image cornerImage(int state)
+		{
+			if(state==0)
+			{
+				if(_buttonType==typeLB) return CyteRel.Plugins.Furniture.foIMG.simpLB;
+				else if(_buttonType==typeLT) return CyteRel.Plugins.Furniture.foIMG.simpleLT;
+				else if(_buttonType==typeRB) return CyteRel.Plugins.Furniture.foIMG.simpRB;
+				else if(_buttonType==typeRT) return CyteRel.Plugins.Furniture.foIMG.simpleRT;
+			}
+			else if(state==1)
+			{
+				if(_buttonType==typeLB) return CyteRel.Plugins.Furniture.foIMG.roundLB;
+				else if(_buttonType==typeLT) return CyteRel.Plugins.Furniture.foIMG.roundLT;
+				else if(_buttonType==typeRB) return CyteRel.Plugins.Furniture.foIMG.roundRB;
+				else if(_buttonType==typeRT) return CyteRel.Plugins.Furniture.foIMG.roundRT;
+			}
+			else if(state==2)
+			{
+				if(_buttonType==typeLB) return CyteRel.Plugins.Furniture.foIMG.chamferLB;
+				else if(_buttonType==typeLT) return CyteRel.Plugins.Furniture.foIMG.chamferLT;
+				else if(_buttonType==typeRB) return CyteRel.Plugins.Furniture.foIMG.chamferRB;
+				else if(_buttonType==typeRT) return CyteRel.Plugins.Furniture.foIMG.chamferRT;
+			}
+			else if(state==3)
+			{
+				if(_buttonType==typeLB) return CyteRel.Plugins.Furniture.foIMG.roundInnerLB;
+				else if(_buttonType==typeLT) return CyteRel.Plugins.Furniture.foIMG.roundInnerLT;
+				else if(_buttonType==typeRB) return CyteRel.Plugins.Furniture.foIMG.roundInnerRB;
+				else if(_buttonType==typeRT) return CyteRel.Plugins.Furniture.foIMG.roundInnerRT;
+			}
+			else if(state==4)
+			{
+				if(_buttonType==typeLB) return CyteRel.Plugins.Furniture.foIMG.innerLB;
+				else if(_buttonType==typeLT) return CyteRel.Plugins.Furniture.foIMG.innerLT;
+				else if(_buttonType==typeRB) return CyteRel.Plugins.Furniture.foIMG.innerRB;
+				else if(_buttonType==typeRT) return CyteRel.Plugins.Furniture.foIMG.innerRT;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Images exist only for states 0 to 4 and the four corner codes; any other value leaves
 		/// the image as it was, but _currState is still stored, so the next click counts on from
 		/// it.
@@ -129,40 +186,10 @@
 		public void newState(int state)
 		{
 			_currState=state;
-			if(state==0)
-			{
-				if(_buttonType==typeLB) _button.Image=CyteRel.Plugins.Furniture.foIMG.simpLB;
-				else if(_buttonType==typeLT) _button.Image=CyteRel.Plugins.Furniture.foIMG.simpleLT;
-				else if(_buttonType==typeRB) _button.Image=CyteRel.Plugins.Furniture.foIMG.simpRB;
-				else if(_buttonType==typeRT) _button.Image=CyteRel.Plugins.Furniture.foIMG.simpleRT;
-			}
-			else if(state==1)
-			{
-				if(_buttonType==typeLB) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundLB;
-				else if(_buttonType==typeLT) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundLT;
-				else if(_buttonType==typeRB) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundRB;
-				else if(_buttonType==typeRT) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundRT;
-			}
-			else if(state==2)
-			{
-				if(_buttonType==typeLB) _button.Image=CyteRel.Plugins.Furniture.foIMG.chamferLB;
-				else if(_buttonType==typeLT) _button.Image=CyteRel.Plugins.Furniture.foIMG.chamferLT;
-				else if(_buttonType==typeRB) _button.Image=CyteRel.Plugins.Furniture.foIMG.chamferRB;
-				else if(_buttonType==typeRT) _button.Image=CyteRel.Plugins.Furniture.foIMG.chamferRT;
-			}
-			else if(state==3)
-			{
-				if(_buttonType==typeLB) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundInnerLB;
-				else if(_buttonType==typeLT) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundInnerLT;
-				else if(_buttonType==typeRB) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundInnerRB;
-				else if(_buttonType==typeRT) _button.Image=CyteRel.Plugins.Furniture.foIMG.roundInnerRT;
-			}
-			else if(state==4)
-			{
-				if(_buttonType==typeLB) _button.Image=CyteRel.Plugins.Furniture.foIMG.innerLB;
-				else if(_buttonType==typeLT) _button.Image=CyteRel.Plugins.Furniture.foIMG.innerLT;
-				else if(_buttonType==typeRB) _button.Image=CyteRel.Plugins.Furniture.foIMG.innerRB;
-				else if(_buttonType==typeRT) _button.Image=CyteRel.Plugins.Furniture.foIMG.innerRT;
+			System.Drawing.Image img=cornerImage(state);
+			if(img!=null)
+			{
+				_button.Image=img;
 			}	
 		}
 		private void OnButtonClick(object sender, System.EventArgs e)
@@ -174,7 +201,41 @@
 			{
 				_currState=0;
 			}
-			newState(_currState);
+			applyState(_currState);
+		}
+		/// <summary>
+		/// The items are rebuilt on every opening, since MaxState and Type may be set at any time
+		/// after the control is built.
+		/// </summary>
+		private void OnShapeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while(_shapeMenu.Items.Count>0) _shapeMenu.Items[0].Dispose();
+			for(int state=0;state<=_maxState && state<=lastShape;state++)
+			{
+				System.Drawing.Image img=cornerImage(state);
+				if(img==null) continue;
+				System.Windows.Forms.ToolStripMenuItem item=new System.Windows.Forms.ToolStripMenuItem();
+				item.Image=img;
+				item.ImageScaling=System.Windows.Forms.ToolStripItemImageScaling.None;
+				item.Tag=state;
+				item.Checked=(state==_currState);
+				item.Click+=new System.EventHandler(this.OnShapeClick);
+				_shapeMenu.Items.Add(item);
+			}
+			// A menu that was empty arrives here already cancelled, so the flag is set both ways.
+			e.Cancel=(_shapeMenu.Items.Count==0);
+		}
+		private void OnShapeClick(object sender, System.EventArgs e)
+		{
+			applyState((int)((System.Windows.Forms.ToolStripItem)sender).Tag);
+		}
+		/// <summary>
+		/// Common end of a click and of a menu choice: show the state, then report it.
+		/// </summary>
+		private void applyState(int state)
+		{
+			newState(state);
 			// The receiver is told after the image is updated, and the third argument is always
 			// null here.
 			if(_notify!=null)_notify.OnNotify(_buttonType,_currState,null);
